When a session file cannot be read or written, the list that comes back only holds the raw exception text, such as an access or parse message. It does not say which file failed or whether it failed on reading, parsing or saving. With many session files in the folder, nobody can tell what to fix. A folder that exists but cannot be listed makes the whole run throw. A save that fails partway leaves the session file truncated. Every message should name the file and the failed step, an unlistable folder should be reported like other errors, and a failed save should not destroy the original file.

The class walks Data\SessionFiles under the installation root. It passes each .ssn or .tum file to searchReplace and gathers whatever non-empty strings come back into the list that doIt returns. Those strings are the only error channel. Today they are bare exception messages: the load catch returns ex.Message, and the save catch sets sReturn to e.Message. The run goes through the session files in the folder until bSame stops it, so a caller that prints the list sees a series of runtime messages with no file name attached. Some runtime messages mention the path and many do not. A parse error gives a line and position but not the file. A failed edit gives nothing useful at all.

I want each message to carry two facts: the full path of the session file, and the step that failed. The steps follow the structure searchReplace already has. Opening covers XmlReader.Create and the underlying stream, which fails with IOException or UnauthorizedAccessException when the file is locked or unreadable. Parsing covers xmlSSd.Load, which reports bad XML as XmlException. Updating covers anything else that goes wrong while the navigator walks the models and calls SetValue. Saving is the write-back block. Splitting the single catch(Exception ex) into typed catches gives the step for free, and the original ex.Message is kept at the end of the text so no detail is lost.

To keep the wording consistent I am adding a small private static helper. It takes the action, the file and the exception and produces text of the form: Could not parse session file "path": original message. The four load-side catches and the save catch all use it. The alternative is to concatenate the prefix by hand at each catch. That repeats the quoting and spacing five times and invites drift. A helper in this class is specific to this file's job and does not change anything callers rely on.

As an example, take a root of C:\B\ and a file C:\B\Data\SessionFiles\a.ssn that is not well-formed. Today doIt returns a one-element list holding only the parser's text, such as a "Data at the root level is invalid" message with a line and position. Under the new lines the single element reads Could not parse session file "C:\B\Data\SessionFiles\a.ssn": followed by that same parser text. For a .tum file that another process holds open exclusively, today's element is the sharing-violation message. The new element starts with Could not open session file and the path. It is still exactly one non-empty string, so a test that asserts a single non-empty message for a locked installation keeps passing.

The order of the typed catches matters a little. XmlException does not derive from IOException, so catching XmlException first, then IOException, then UnauthorizedAccessException, then the general Exception gives each failure exactly one label. The general catch stays last so nothing that escaped before escapes now. The finally block that closes xmlRead is untouched, and the comment above the try that describes what a failure returns has to be corrected to match.

The second gap is in doIt. Directory.Exists can be true while Directory.GetFiles still throws. That happens with an access-denied folder, or an I/O error while enumerating. Right now that exception leaves doIt and the caller's run, which probably just prints the list, ends with an unhandled exception. Since doIt's contract is already to return errors as strings, I am wrapping the GetFiles call. On failure it adds one message, Could not list session folder followed by the folder path and the exception text, and returns the list. I considered catching only IOException and UnauthorizedAccessException there. The file itself uses catch(Exception) everywhere, though, and anything GetFiles throws after Exists has succeeded is an environment problem of the same kind. Keeping to the file's style seems right.

The missing-folder and empty-root cases stay exactly as they are. Directory.Exists is still checked first, and a null or empty sBMDSHome still yields an empty list without touching the disk. That matters because callers expect an empty list for a bare installation and for an empty root string, and neither of those reaches GetFiles.

The third gap is the save. The present code constructs XmlTextWriter directly on sFile. That truncates the session file the moment the writer opens. If xmlSSd.Save then throws, the file is left empty or half-written. The writer is also never closed when Save throws, because Close sits after Save inside the try. So the handle stays open until finalisation, and the message that explains this is, again, bare. A tool whose whole purpose is to repair paths in users' saved sessions should not be able to destroy one.

The fix I am choosing is to write the document to a temporary file beside the session file, sFile plus ".tmp", and copy it over the original only after the writer has finished and closed. A finally block then closes the writer if it is still open and deletes the temporary file. The writer settings do not change: indented, one tab per level, null encoding. On success the bytes that end up in sFile are therefore the same as today. The temporary name ends in .ssn.tmp or .tum.tmp, so even if one were left behind it would not match doIt's extension test, which checks EndsWith(".ssn") or EndsWith(".tum").

I am not claiming in the message that the file is untouched. If File.Copy itself fails midway, the original could in principle already be partly overwritten. What the temporary file guarantees is narrower and still worth having: any failure while serialising the document happens before the original is opened for writing. The save message reads Could not save session file with the path, like the others.

The clean-up in finally sits in its own try with an empty catch. If closing a writer that already failed throws again, or the temporary file cannot be deleted, that must not replace the save error already in sReturn or turn into an exception out of searchReplace. A stray .tmp file is a far smaller problem than losing the real error.

What stays the same is worth stating. Files that need no change still return "", as do files that already point into the installation. The bSame early return and its effect on the walk are untouched. Files that vanish between listing and processing still return "" through the File.Exists check. The counting of iChanged, the OutFile handling on .tum roots and the rewriting rules are all unchanged. Callers still receive a List<string> of non-empty messages, and success produces no entries. The only observable differences are the message texts, the folder-listing case becoming a message instead of an exception, and the safer save.

The doc comments need to follow. The header says searchReplace returns an error message or an empty string, and that should now say the message names the file and the step. The doIt summary says its entries are load or save errors, so it should add the folder-listing message. The searchReplace summary says it returns the exception message otherwise, which will no longer be literally true.

For tests, I would pin down four things. A malformed .ssn yields exactly one message that contains the file's full path and starts with Could not parse. A locked file yields one message starting with Could not open. After a simulated save failure, the original file's contents are byte-for-byte what they were before, and no .tmp file is left in the folder. A successful rewrite leaves no .tmp file either. The existing empty-list expectations for a missing folder, an empty root and an already-correct installation should keep holding unchanged.

@@ -3,8 +3,9 @@
  * Data\SessionFiles folder so that they point into the installation directory given to the
  * constructor. doIt walks the folder and hands each session file to searchReplace. searchReplace
  * loads the file as XML, edits the path elements and saves the file only if any element changed.
- * It returns an error message or an empty string. The shared bSame flag stops the walk once a file
- * is found that already points into the installation.
+ * It returns an error message that names the file and the step that failed, or an empty string.
+ * The shared bSame flag stops the walk once a file is found that already points into the
+ * installation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
         { sBMDSHome = sBMDS; }
 
         /// <summary>
-        /// Returns only the non-empty messages from searchReplace, which are load or save errors. A
-        /// null, empty or missing root gives an empty list. After bSame is set, the next .ssn or
-        /// .tum file ends the scan.
+        /// Returns only the non-empty messages from searchReplace, which are open, parse, update or
+        /// save errors that each name their file, plus one message when the session folder exists
+        /// but cannot be listed. A null, empty or missing root gives an empty list. After bSame is
+        /// set, the next .ssn or .tum file ends the scan.
         /// </summary>
         public List<string> doIt()
         {
@@ -43,7 +45,15 @@
             
             if(!string.IsNullOrEmpty(sBMDSHome) && Directory.Exists(sBMDSHome + "Data\\SessionFiles") )
             {
-                aFiles = Directory.GetFiles(sBMDSHome + "Data\\SessionFiles");
+                try
+                { aFiles = Directory.GetFiles(sBMDSHome + "Data\\SessionFiles"); }
+                catch(Exception ex)
+                {
+                    // The folder exists but cannot be listed; report it with the other messages
+                    // instead of letting the exception end the caller's run.
+                    aReturn.Add("Could not list session folder \"" + sBMDSHome + "Data\\SessionFiles\": " + ex.Message);
+                    return aReturn;
+                }
                 foreach(string sFile in aFiles)
                 {
                     // The extension test ignores case, so ".SSN" also matches.
@@ -65,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns "" when the file was rewritten, needed no change or does not exist, and the
-        /// exception message otherwise.
+        /// Returns "" when the file was rewritten, needed no change or does not exist. Otherwise it
+        /// returns a message naming the file, the step that failed (open, parse, update or save)
+        /// and the exception message.
         /// </summary>
         private string searchReplace(string sFile)
         {
@@ -94,8 +105,8 @@
 #endregion
                 try
                 {
-                    // An open, load or parse failure returns the exception message, and the finally
-                    // block still closes the reader.
+                    // An open, parse or update failure returns a message naming the file and the
+                    // failed step, and the finally block still closes the reader.
                     xmlRead = XmlReader.Create(sFile, xmlSet);
                     xmlSSd.Load(xmlRead);
                     System.Xml.XPath.XPathNavigator nav = xmlSSd.CreateNavigator();
@@ -172,31 +183,63 @@
                         }
                     }
                 }
+                catch(XmlException ex)
+                { return errorText("parse", sFile, ex); }
+                catch(IOException ex)
+                { return errorText("open", sFile, ex); }
+                catch(UnauthorizedAccessException ex)
+                { return errorText("open", sFile, ex); }
                 catch(Exception ex)
-                { return ex.Message; }
+                { return errorText("update", sFile, ex); }
                 finally
                 { if(xmlRead != null) xmlRead.Close(); }
 
                 //.............  Write back changes if we made any  ............
                 if(iChanged > 0)
                 {
+                    // The document is written to a temporary file next to the session file first, so
+                    // a failure while writing it never truncates the original.
+                    string sTemp = sFile + ".tmp";
+                    XmlTextWriter xmlTextWrite = null;
                     try
                     {
                         xmlSSd.PreserveWhitespace = true;
-                        // Overwrites the source file in place, indented with one tab per level. A
-                        // null encoding means the writer's default, UTF-8.
-                        XmlTextWriter xmlTextWrite = new XmlTextWriter(sFile, null);
+                        // Indented with one tab per level. A null encoding means the writer's
+                        // default, UTF-8.
+                        xmlTextWrite = new XmlTextWriter(sTemp, null);
                         xmlTextWrite.Formatting     = System.Xml.Formatting.Indented;
                         xmlTextWrite.Indentation    = 1;
                         xmlTextWrite.IndentChar     = '\t';
                         xmlSSd.Save(xmlTextWrite);
                         xmlTextWrite.Close();
+                        xmlTextWrite = null;
+                        // Only a completely written document replaces the source file.
+                        File.Copy(sTemp, sFile, true);
                     }
                     catch(Exception e)
-                    { sReturn = e.Message; }
+                    { sReturn = errorText("save", sFile, e); }
+                    finally
+                    {
+                        try
+                        {
+                            if(xmlTextWrite != null) xmlTextWrite.Close();
+                            if(File.Exists(sTemp)) File.Delete(sTemp);
+                        }
+                        catch(Exception)
+                        { /* Cleaning up must not hide the result of the save. */ }
+                    }
                 }
             }
             return sReturn;
         }
+
+        /// <summary>
+        /// Builds the message returned for a failed session file. It names the step that failed and
+        /// the file, so that a caller reporting several messages can tell them apart.
+        /// </summary>
+        private static string errorText(string sAction, string sFile, Exception ex)
+        {
+            return "Could not " + sAction + " session file \"" + sFile + "\": " + ex.Message;
+        }
     }
 }
